Clients reading GrundlagenNaKaStatus get SYS_CHANGE_VERSION but cannot tell a newly created status from an existing one that was edited. Reads should also return a read-only SYS_CHANGE_CREATION_VERSION, 0 when no creation is tracked, so synchronising clients can handle the two cases differently.

The query selects every KHKGruppen column for Typ 40048 and adds one number per row, the SYS_CHANGE_VERSION from change tracking, with ISNULL turning a missing entry into 0. That number says when a row last changed, but not whether the tracked history includes its creation. A client that wants to insert new statuses on its side and update known ones has to keep its own list of keys to decide. SQL Server already holds the missing fact: CHANGETABLE with CHANGES also exposes SYS_CHANGE_CREATION_VERSION, which is NULL when no insert is tracked for the row.

I expose that column next to the existing one. SYS_CHANGE_OPERATION would be the other candidate, but it is a letter code, while the creation version is a number like its neighbour and can be declared with the same BasicInt32Type. It also says more, since a client can compare it with the version it last synchronised. I use a second correlated subquery with the same match on Mandant, Typ and Gruppe instead of turning the query into a join. That repeats the lookup, but leaves the FROM clause, the Typ filter and the existing version expression as they are.

Take a status inserted at version 12 and edited at version 15. Today the row carries only SYS_CHANGE_VERSION 15; afterwards it carries 15 and a creation version of 12. A status that existed before tracking began and is edited at version 15 also shows just 15 today, so the two look identical; afterwards its creation version is 0. A row with no change entry gives 0 for both.

The new property needs the QueryComputedColumn attribute and must refuse post and put, because KHKGruppen has no such column to write to. The header comment speaks of a single appended column, so it has to mention both. Existing clients will see one extra field in each entry, which should probably not disturb them. A test should pin down the three rows above, and that a post or put still works without the new field.

@@ -2,8 +2,8 @@
  * Makes the KHKGruppen rows with Typ 40048 available as a generic SData resource supporting
  * search, paging, post and put. The constructor grants these operations, and the attributed
  * properties make Typ and Bezeichnung mandatory. ResourceDataSourceQueryOrTable provides the SQL
- * used for reads. That SQL appends a SYS_CHANGE_VERSION column taken from SQL Server change
- * tracking on KHKGruppen.
+ * used for reads. That SQL appends the columns SYS_CHANGE_VERSION and SYS_CHANGE_CREATION_VERSION
+ * taken from SQL Server change tracking on KHKGruppen.
  */
 using VelbeRo.OL.SData.Shared;
 using VelbeRo.OL.SData.Shared.Attributes;
@@ -64,6 +64,24 @@
             };
 
         /// <summary>
+        /// Version at which the row was inserted, 0 if no insert is tracked. Lets clients tell new
+        /// rows from edited ones; computed by the query and read-only.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_CREATION_VERSION =>
+            new PropertyDefinition()
+            {
+                Name = "SYS_CHANGE_CREATION_VERSION",
+                Label = "SYS_CHANGE_CREATION_VERSION",
+                CanPut = false,
+                CanPost = false,
+                CanGet = true,
+                Type = BasicType.BasicInt32Type,
+                TypeName = BasicType.BasicInt32Type.Name,
+                IsReadOnly = true
+            };
+
+        /// <summary>
         /// No child resources; an empty dictionary is created on each access.
         /// </summary>
         public Dictionary<string, ParentToChildFields> ChildResourcesParentToChildFields =>
@@ -83,7 +101,10 @@
                 // The subquery finds this row's change entry via Mandant, Typ and Gruppe; when
                 // none exists, ISNULL yields 0.
                 sb.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C ");
-                sb.Append("where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as SYS_CHANGE_VERSION ");
+                sb.Append("where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as SYS_CHANGE_VERSION, ");
+                // Same lookup for the insert version, which is NULL for rows without a tracked insert.
+                sb.Append("ISNULL((Select C.SYS_CHANGE_CREATION_VERSION from CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C ");
+                sb.Append("where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and C.Gruppe = Grp.Gruppe),0) as SYS_CHANGE_CREATION_VERSION ");
                 sb.Append("from KHKGruppen Grp Where Grp.Typ='40048')");
 
                 return sb.ToString();
